The wait cursor set through SetBusyState goes away as soon as the dispatcher next goes idle. That suits work that blocks the UI thread. When the work runs in the background and the UI thread stays free, the cursor vanishes while the work is still running, so the user is told it has finished. Let callers keep the wait cursor up until they say the work is over, from any thread, with overlapping operations supported. A SetBusyState call made meanwhile must not take the cursor away early. Existing SetBusyState callers should see no difference otherwise.

The busy state today is tied to one thing only, the dispatcher going idle. The header describes it: SetBusyState sets one static flag, and a zero-interval timer at ApplicationIdle priority clears it once higher-priority queued work has run. In the tick handler that is the SetBusyState(false) call followed by Stop. In the private overload the cursor follows the argument directly, as Cursors.Wait when busy is true and null when it is false.

That is a sound rule for a handler that does its work on the UI thread, because the dispatcher cannot go idle until the handler returns. It is the wrong rule for work that leaves the UI thread free. Suppose a handler calls SetBusyState, starts a five-second background operation and returns. The queue drains almost at once, the timer ticks, busy is false, and Mouse.OverrideCursor becomes null with nearly all of the five seconds still to go. Calling SetBusyState again only buys time until the next idle moment.

What is missing is a busy state whose end the caller decides. I want it to be an object that is disposed, because a using block then ends the state on every exit path, including an exception, and because the object can also be handed to whatever code finishes the operation. A pair of begin and end methods would do the same job on paper, but one forgotten or doubled end call would upset the balance for everyone else. So HoldBusyState returns an IDisposable.

Holds have to overlap, since two independent operations can be running at once, and a boolean cannot express that. I keep an integer, HoldCount, beside IsBusy. With two holds open and one released, the count goes from 2 to 1 and the cursor stays at Cursors.Wait; releasing the second takes it to 0 and, provided IsBusy is false, the cursor becomes null. I leave IsBusy as it is instead of folding it into the count, because it has its own rule: a second SetBusyState call while busy changes nothing, and that should stay so.

The two sources meet in the cursor assignment. If that line still looked only at busy, the idle tick from an ordinary SetBusyState call would wipe out a hold someone else had open. I therefore move the decision into UpdateCursor, which shows the wait cursor when IsBusy is true or HoldCount is above zero. In the five-second case with a hold open, the tick sets IsBusy to false, HoldCount is 1, and the result is Cursors.Wait where the present line gives null. With no holds, HoldCount is 0 and the expression reduces to IsBusy, which has just been assigned from busy, so existing callers get the same cursor values as now. The reverse order works too: a hold released while the flag is still set leaves the cursor up until the tick.

Threading needs some care. The flag is documented as touched only on the dispatcher thread, and I want the same for the count so that it needs no lock. Opening a hold goes through Invoke at Normal priority, so the cursor is already set when the method returns, matching how SetBusyState blocks its caller until the flag is set. Callers of SetBusyState include view models and kernel managers, and some of that code probably runs off the UI thread, so opening a hold from a worker has to be legal.

Releasing is different. If a worker disposed its hold through a blocking Invoke while the UI thread was waiting for that worker, both would hang. On the dispatcher thread Dispose therefore lowers the count directly, and from any other thread it posts the change with BeginInvoke and returns. The cost is that the cursor may linger for a moment after a worker's Dispose returns, which is harmless. The hold also keeps the dispatcher it was opened on, so Dispose does not go back to Application.Current, which may already be null if a late worker finishes during shutdown.

Dispose can be called twice, for instance by a using block and by a completion callback, and the two calls may come from different threads. Interlocked.Exchange on a private field lets only the first one lower the count, so the count cannot go negative or cancel another caller's hold. I add no finalizer: a hold that is never disposed keeps the wait cursor up, and quietly repairing that at some random collection would hide the mistake in the caller.

Some comments need to follow. The note on IsBusy says it is read only inside SetBusyState(bool), which stops being true once UpdateCursor reads it. The header should mention the second way of showing the cursor, and the tick should say that clearing the flag does not necessarily clear the cursor.

Tests need a running Application and a dispatcher that can be pumped down to idle. They should pin that a hold survives the idle tick of a SetBusyState call, that two holds need two releases, that disposing one hold twice leaves the other standing, and that a release from a worker thread takes effect once the queue has been processed. One more should confirm that SetBusyState alone still returns the cursor to null at idle.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for the WPF UI thread. They run actions on the application dispatcher,
- * show a wait cursor until the dispatcher next goes idle, find an open window by its exact type,
+ * show a wait cursor until the dispatcher next goes idle or for as long as a caller holds it, find
+ * an open window by its exact type,
  * and pump queued messages. SetBusyState marshals to the dispatcher to set one static busy flag. A
  * zero-interval timer at ApplicationIdle priority then clears the flag once higher-priority queued
  * work has run.
@@ -17,9 +18,15 @@
     public static class UIServices
     {
         /// <summary>
-        /// Read and written only inside SetBusyState(bool), which runs on the dispatcher thread.
+        /// Written only inside SetBusyState(bool) and read there and in UpdateCursor, both of which
+        /// run on the dispatcher thread.
         /// </summary>
         static bool IsBusy;
+
+        /// <summary>
+        /// Number of holds not yet disposed. Used only on the dispatcher thread.
+        /// </summary>
+        static int HoldCount;
 
         /// <summary>
         /// Invoke blocks the caller until the flag is set. A second call while busy changes
@@ -34,6 +41,30 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor until the returned object is disposed, even if the dispatcher goes
+        /// idle in between. Holds may overlap; the last one to be disposed ends the wait cursor,
+        /// unless a SetBusyState() call is still pending. Dispose may be called on any thread.
+        /// </summary>
+        public static IDisposable HoldBusyState()
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            dispatcher.Invoke((Action)(() => ChangeHoldCount(1)), DispatcherPriority.Normal);
+
+            return new BusyHold(dispatcher);
+        }
+
+        private static void ChangeHoldCount(int change)
+        {
+            HoldCount += change;
+            UpdateCursor();
+        }
+
+        private static void UpdateCursor()
+        {
+            Mouse.OverrideCursor = (IsBusy || HoldCount > 0) ? Cursors.Wait : null;
+        }
+
+        /// <summary>
         /// True when the current thread has a dispatcher, which need not be the application's main
         /// dispatcher.
         /// </summary>
@@ -59,7 +90,7 @@
             {
                 IsBusy = busy;
 
-                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+                UpdateCursor();
 
                 if (IsBusy)
                 {
@@ -90,6 +121,7 @@
             var dispatcherTimer = sender as DispatcherTimer;
             if (dispatcherTimer != null)
             {
+                // Clears the flag; the wait cursor stays while a hold is open.
                 SetBusyState(false);
                 dispatcherTimer.Stop();
             }
@@ -138,5 +170,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One open hold on the wait cursor. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class BusyHold : IDisposable
+        {
+            private readonly Dispatcher dispatcher;
+            private int released;
+
+            public BusyHold(Dispatcher dispatcher)
+            {
+                this.dispatcher = dispatcher;
+            }
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref released, 1) != 0)
+                {
+                    return;
+                }
+
+                if (dispatcher.CheckAccess())
+                {
+                    ChangeHoldCount(-1);
+                }
+                else
+                {
+                    // Posted, not invoked, since the UI thread may be waiting for this thread.
+                    dispatcher.BeginInvoke((Action)(() => ChangeHoldCount(-1)), DispatcherPriority.Normal);
+                }
+            }
+        }
     }
 }
